An attribution such as "Order.name" can only be written back out in its old dotted form, raw or cleaned. Code that upgrades rules to the function syntax has to assemble the equivalent call by hand from the attribute name and the context, and has to repeat that for every attribution nested in the context. Let an attribution write itself as the equivalent function call, in both raw and cleaned text. The caller must be able to say which functions do not take the context as an argument, and surrounding whitespace and comments must survive in the raw text. Existing output stays as it is.

The node knows two ways of turning itself into text. The raw one writes the context, then the attribute signifier, then the name span, and the cleaned one does the same with the cleaned values. Both reproduce the dotted form, so an attribution read from "Order.name" comes out as "Order.name" again. That is right for reparsing, but it is the only shape on offer, and this type is called deprecated for a reason: something has to move rules off it.

The node already holds what the newer shape needs. The derived name is a function name in all but title: according to the comment in PrependGet, "name" becomes "GetName", "count" becomes "Count" and "invalid" becomes "IsInvalid". The context is the thing that function would be asked about. What is missing is the step that puts the two together.

Callers do that step today. The rule upgrader creates a FunctionNode from AttributeName and adds Context to its arguments, except when the name is getentityid or getindex, compared without regard to case. So the knowledge of how an attribution maps to a call lives outside the node, and any other code that wants the text of such a call has to work it out again.

I want the node to write the call itself. The new BuildFunctionExpression comes in the same shapes as the existing raw builder: one for the current culture, one for a given CultureInfo, and one that appends to a StringBuilder with a CultureState. Next to the cleaned builder goes an internal BuildCleanedFunctionExpression. I keep these separate from BuildNodeExpression rather than adding a mode to it, because that method is an override and its output is meant to be parsed again as an attribution.

The alternative that the callers suggest is to return a FunctionNode. I decide against it for two reasons. Handing Context to another node's argument list probably changes who owns it, and a method that only describes the node should not disturb the tree. Text can also be produced in the middle of a larger build, which is how the append form is meant to be used. Callers that want a node can keep building one as they do now.

The exceptions for certain names need a decision. I could write the two names into the node, but that list belongs to the upgrade rules, and I cannot tell from here whether every caller wants the same one. So the methods take a Predicate<string> that receives the function name and answers whether the context is passed. Passing null means that every function takes its context, which is the plain case.

A predicate also beats a simple flag because contexts nest. If the context is itself a DeprecatedAttributeNode, it has to become a call too, and the answer for the inner name may differ from the answer for the outer one. The same predicate travels down the chain and is asked at each level. The small helper IsContextArgument holds the test, so the raw and cleaned builders cannot drift apart: there must be a context, and the predicate must be null or return true.

Take "Order.name" with no spaces and a null predicate. The present raw and cleaned builders both give "Order.name", and they still do. The new ones append "GetName", an opening parenthesis, the context "Order" and a closing parenthesis, giving "GetName(Order)". For "Order.customer.name", where the context is the attribution "Order.customer", the inner node writes "GetCustomer(Order)" and the whole result is "GetName(GetCustomer(Order))".

Now take "Order.index" with a predicate that rejects "GetIndex". The dotted output is unchanged, and the function form is "GetIndex()". The context's own text is deliberately absent there, since the caller has said that the function does not want it. The same empty call appears for an attribution that has no context at all, and in that case the predicate is not consulted, because the null test comes first.

Whitespace and comments are the delicate part. The raw builder keeps them because the spans carry them, but the function form drops the signifier and replaces the written name, so their surrounding text would vanish with them. I therefore append the leading and trailing spans of the signifier and the leading span of the name inside the parentheses, and the trailing span of the name after the closing one. This relies on AppendValue writing the raw text of those partial spans, as it does for whole ones, which is probably so but worth confirming.

When the context is passed, its leading text goes inside the parentheses with it, so " Order.name" becomes "GetName( Order)". I could lift that text in front of the function name, but that means measuring the context's output and inserting into the builder afterwards, which assumes every kind of context starts with exactly its LeadingText. When the context is left out, or there is none, the node's LeadingText goes before the name, and a dropped context's TrailingText is still written between the parentheses. Nothing around the pieces is lost either way.

One case deserves a check: a comment that runs to the end of its line. If it sits before the name and its span does not include the line break, the closing parenthesis would end up inside the comment. Whether the spans carry the line break depends on how the parser cuts them, so this still has to be confirmed. The cleaned form avoids the question altogether, since it writes only the name, the parentheses and the cleaned context.

There is also a limit I accept. Only a context that is directly an attribution is converted. Any other kind of context is written through its own builder, so an attribution buried deeper inside it keeps its dotted form. Converting those would require every node type to know about this, which is too much for one node to take on. I state the rule in the comments on the method so that callers do not assume a full conversion.

A test should pin the plain case in raw and cleaned form, the nested chain, a predicate that rejects only the inner name, and an attribution with no context. For the inner rejection, "Order.index.name" with "GetIndex" refused should read "GetName(GetIndex())". Another should place comments around the signifier and after the name and find each of them once in the raw result, with the context passed and with it refused. Finally, a test should build the dotted form before and after a function build and see the same text, since the new methods only read the node.

@@ -13,6 +13,8 @@
 	/// <b>Example: </b>"<c>Order.ShippingCity</c>"
 	/// <para>In the above example, 'Order' is the context of the '.' operator and ShippingCity is the attribute being referenced.
 	///   ShippingCity is not a field on Order, but rather the attribution node.</para>
+	/// <para>The equivalent function call, "<c>GetShippingCity(Order)</c>", is written by BuildFunctionExpression.
+	///   The node itself is not changed by writing it that way.</para>
 	/// </remarks>
 	[Serializable][Obfuscation(Feature="SmartAssembly: conditional property weaving", Exclude=true)]
 	internal class DeprecatedAttributeNode : CompositeNode
@@ -45,7 +47,8 @@
 		}
 
 		/// <summary>
-		/// Gets the attribution signifier
+		/// Gets the attribution signifier, which is also the name of the function that
+		/// BuildFunctionExpression writes for this node
 		/// </summary>
 		[Obfuscation(Feature = "SmartAssembly: conditional property weaving", Exclude = true)]
 		public string AttributeName
@@ -55,6 +58,7 @@
 
 		/// <summary>
 		/// Gets the context of the attribution, i.e. the Entity, Array, or Variable.
+		/// In the function form of the attribution this is the argument of the call.
 		/// </summary>
 		[Obfuscation(Feature = "SmartAssembly: conditional property weaving", Exclude = true)]
 		public ExpressionNode Context
@@ -90,11 +94,87 @@
             _nameSource.AppendValue(builder);
         }
 
+        /// <summary>
+        /// Writes the attribution as the equivalent function call for the current culture.
+        /// </summary>
+        /// <param name="takesContext">tells by function name whether the context is passed as the argument; null if it always is</param>
+        /// <returns>The function call, for example "GetShippingCity(Order)".</returns>
+        public string BuildFunctionExpression(Predicate<string> takesContext)
+        {
+            return BuildFunctionExpression(CultureInfo.CurrentCulture, takesContext);
+        }
+
+        /// <summary>
+        /// Writes the attribution as the equivalent function call for the given culture.
+        /// </summary>
+        /// <param name="cultureInfo">the culture used to write the context</param>
+        /// <param name="takesContext">tells by function name whether the context is passed as the argument; null if it always is</param>
+        /// <returns>The function call, for example "GetShippingCity(Order)".</returns>
+        public string BuildFunctionExpression(CultureInfo cultureInfo, Predicate<string> takesContext)
+        {
+            StringBuilder builder = new StringBuilder(ExpressionNode.AverageExpressionStringCapacity);
+            CultureState cultureState = new CultureState(cultureInfo);
+            BuildFunctionExpression(ref builder, ref cultureState, takesContext);
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Appends the attribution as the equivalent function call. A context that is itself an
+        /// attribution is written as a call too; any other context is written unchanged.
+        /// </summary>
+        public void BuildFunctionExpression(ref StringBuilder builder, ref CultureState cultureState, Predicate<string> takesContext)
+        {
+            bool contextAsArgument = IsContextArgument(takesContext);
+
+            // A context that is passed on brings its leading text along into the parentheses.
+            if (!contextAsArgument)
+                LeadingText.AppendValue(builder);
+
+            builder.Append(AttributeName).Append('(');
+            if (contextAsArgument)
+            {
+                if (_context is DeprecatedAttributeNode)
+                    ((DeprecatedAttributeNode)_context).BuildFunctionExpression(ref builder, ref cultureState, takesContext);
+                else
+                    _context.BuildNodeExpression(ref builder, ref cultureState);
+            }
+            else if (_context != null)
+            {
+                _context.TrailingText.AppendValue(builder);
+            }
+
+            // The signifier and the written name are gone in this form, but the whitespace and
+            // comments around them are kept. Without a context the signifier's leading text is
+            // the node's LeadingText, which is already written above.
+            if (_context != null)
+                _attributeSource.CleanedLeadingSpan.AppendValue(builder);
+            _attributeSource.CleanedTrailingSpan.AppendValue(builder);
+            _nameSource.CleanedLeadingSpan.AppendValue(builder);
+            builder.Append(')');
+            _nameSource.CleanedTrailingSpan.AppendValue(builder);
+        }
+
         internal override void BuildCleanedNodeExpression(StringBuilder builder, CultureState cultureState)
         {
             if (_context != null) _context.BuildCleanedNodeExpression(builder, cultureState);
             _attributeSource.AppendCleanedValue(builder);
             _nameSource.AppendCleanedValue(builder);
+        }
+
+        /// <summary>
+        /// Appends the equivalent function call without any surrounding whitespace or comments.
+        /// </summary>
+        internal void BuildCleanedFunctionExpression(StringBuilder builder, CultureState cultureState, Predicate<string> takesContext)
+        {
+            builder.Append(AttributeName).Append('(');
+            if (IsContextArgument(takesContext))
+            {
+                if (_context is DeprecatedAttributeNode)
+                    ((DeprecatedAttributeNode)_context).BuildCleanedFunctionExpression(builder, cultureState, takesContext);
+                else
+                    _context.BuildCleanedNodeExpression(builder, cultureState);
+            }
+            builder.Append(')');
         }
 
         /// <exclude />
@@ -283,6 +363,12 @@
             return true;
         }
 
+        private bool IsContextArgument(Predicate<string> takesContext)
+        {
+            // No predicate means that every function takes its context.
+            return _context != null && (takesContext == null || takesContext(AttributeName));
+        }
+
         private string PrependGet(CleanedSpan attributeName)
         {
             // For example "count" becomes "Count", "invalid" becomes "IsInvalid" and "name"
